The aggregate chance statistics view always shows its chances, means and gas-oil correlation with exactly two decimals. A very small chance therefore reads as zero, and a large mean carries decimals that nobody needs. Whoever places the view should be able to choose the number of decimals through a `DecimalPlaces` setting on the control, usable from XAML. It should cover all nine of those figures, accept 0 to 15, reject anything else, and take effect even if it changes while the view is on screen. Left unset, every figure must read as it does today. The threshold keeps its own formatting.

The view turns nine view-model numbers into text, and each conversion carries its precision as a literal. The four chances go through `"P2"`, while the four means and `OilGasCorrelation` go through `"N2"`. Nothing on the control influences those literals, so a host that wants coarser or finer figures has no way to ask for them.

The effect is easiest to see at the extremes. A chance of 0.00004 is shown in an English culture as roughly 0.00 %, the same text as a chance of exactly zero, although the two mean different things to someone reading a prospect. A mean of 1234.56 is shown as 1,234.56 whether the reader wants the detail or not. With the setting at 4 the same chance reads about 0.0040 %, and with it at 0 the mean reads 1,235. At the default of 2 the format strings come out as `"P2"` and `"N2"` again, so both texts are what they are now.

The choice belongs on the view, because it concerns presentation and not the statistics themselves. I make it a dependency property and not a constructor argument: the program registers this view with a factory that calls the parameterless constructor, so an argument would never be supplied there. A dependency property leaves that registration working with the default and still lets a host set the value as an attribute or through a style.

The simplest implementation would keep each `OneWayBind` and read `DecimalPlaces` inside its converter. That converter only runs when the view-model value changes, though, so altering the setting on a visible control would leave old text in place until each number happened to move. Instead I observe the number and the setting together with `WhenAnyValue` and send the formatted result to the text block with `BindTo`. Both calls already serve the `DataContext` line in the same activation block. A change on either side then produces fresh text, and each subscription still goes into `disposables`, so it ends at deactivation like the others.

The observed paths go through `ViewModel`, so replacing the view model is followed as well. If `ViewModel` is null, the path yields no value and no text is written by these bindings. The current culture still decides separators and the percent layout, because I change only the precision part of the format and pass no format provider.

A bad value needs handling where it is set. A negative number would build something like `"P-1"`, which is not a valid standard format and would be taken as a custom one, putting literal text in place of the figure later, inside a binding, far from the mistake. I give the property a validation callback that accepts 0 through 15, so WPF refuses anything else at assignment with an `ArgumentException`. The upper bound is a judgement: these values are probably doubles, which carry about 15 reliable significant digits, and more decimals would mostly show noise.

One setting for all nine figures is a deliberate simplification. Separate settings for percentages and plain numbers would be more flexible, but the panel shows uniform precision today and a single number keeps it that way. The cost is at the low end: with 0, a correlation of 0.37 reads as 0, so a host choosing 0 gives up that detail. `Threshold.Text` uses `ToString()` with no precision at all, so it has no two-decimal rule to replace and I leave it alone. The comments that explain `"P2"` and `"N2"` have to describe the configurable form instead.

A test should pin the default first: under an English culture, 1234.5 for `GeologicMean` still gives 1,234.50. It should then set `DecimalPlaces` to 4 on an activated view without touching the view model and check that a chance, a mean and the correlation all change their text. Finally it should confirm that 0 and 15 are accepted while -1 and 16 throw. These checks need an STA thread because the control is a WPF element.

@@ -3,7 +3,8 @@
  * gas-oil correlation and their unit labels. The non-generic base class lets the XAML partial
  * class derive from ReactiveUserControl typed to its view model. On each activation, view-model
  * values are bound one-way into text blocks, while the title, units and threshold are copied once.
- * Those bindings are disposed when the control deactivates.
+ * Those bindings are disposed when the control deactivates. DecimalPlaces sets how many decimals
+ * the percentages, means and correlation show.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Models;
@@ -27,6 +28,25 @@
 /// </summary>
 public partial class ChanceStatistics_AggregateView : ChanceStatistics_AggregateViewBase
 {
+    /// <summary>
+    /// Identifies the <see cref="DecimalPlaces"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+        nameof(DecimalPlaces),
+        typeof(int),
+        typeof(ChanceStatistics_AggregateView),
+        new PropertyMetadata(2),
+        value => value is >= 0 and <= 15);
+
+    /// <summary>
+    /// Number of decimals shown for the chances, means and gas-oil correlation, from 0 to 15.
+    /// </summary>
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
     public ChanceStatistics_AggregateView()
     {
         InitializeComponent();
@@ -40,18 +60,19 @@
             this.OneWayBind(ViewModel, vm => vm.AggregateTypeString, v => v.AggregateTypePc.Text).DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.AggregateTypeString, v => v.AggregateTypePg.Text).DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.AggregateTypeString, v => v.AggregateTypePthreshold.Text).DisposeWith(disposables);
-            // "P2" multiplies by 100 and keeps two decimals, so 0.1234 shows as about 12.34 %,
-            // with the exact form set by the current culture.
-            this.OneWayBind(ViewModel, vm => vm.AggregatePg, v => v.AggregatePg.Text, t => t.ToString("P2")).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.AggregatePthreshold, v => v.AggregatePthreshold.Text, t => t.ToString("P2")).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.AggregatePc, v => v.AggregatePc.Text, t => t.ToString("P2")).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.SharedChance, v => v.ImpliedProspectSharedChance.Text, t => t.ToString("P2")).DisposeWith(disposables);
-            // "N2" adds group separators and two decimals, so 1234.5 shows as 1,234.50 in an
-            // English culture.
-            this.OneWayBind(ViewModel, vm => vm.GeologicMean, v => v.GeologicMean.Text, t => t.ToString("N2")).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.CommercialMean, v => v.CommercialMean.Text, t => t.ToString("N2")).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.ChanceWeightedMean, v => v.ChanceWeightedMean.Text, t => t.ToString("N2")).DisposeWith(disposables);
-            this.OneWayBind(ViewModel, vm => vm.CommercialChanceWeightedMean, v => v.CommercialChanceWeightedMean.Text, t => t.ToString("N2")).DisposeWith(disposables);
+            // Observing DecimalPlaces next to each value refreshes the text when either changes.
+            // "P" multiplies by 100, so with the default two decimals 0.1234 shows as about
+            // 12.34 %, with the exact form set by the current culture.
+            this.WhenAnyValue(v => v.ViewModel.AggregatePg, v => v.DecimalPlaces, (t, places) => t.ToString("P" + places)).BindTo(this, v => v.AggregatePg.Text).DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel.AggregatePthreshold, v => v.DecimalPlaces, (t, places) => t.ToString("P" + places)).BindTo(this, v => v.AggregatePthreshold.Text).DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel.AggregatePc, v => v.DecimalPlaces, (t, places) => t.ToString("P" + places)).BindTo(this, v => v.AggregatePc.Text).DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel.SharedChance, v => v.DecimalPlaces, (t, places) => t.ToString("P" + places)).BindTo(this, v => v.ImpliedProspectSharedChance.Text).DisposeWith(disposables);
+            // "N" adds group separators, so with the default two decimals 1234.5 shows as 1,234.50
+            // in an English culture.
+            this.WhenAnyValue(v => v.ViewModel.GeologicMean, v => v.DecimalPlaces, (t, places) => t.ToString("N" + places)).BindTo(this, v => v.GeologicMean.Text).DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel.CommercialMean, v => v.DecimalPlaces, (t, places) => t.ToString("N" + places)).BindTo(this, v => v.CommercialMean.Text).DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel.ChanceWeightedMean, v => v.DecimalPlaces, (t, places) => t.ToString("N" + places)).BindTo(this, v => v.ChanceWeightedMean.Text).DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel.CommercialChanceWeightedMean, v => v.DecimalPlaces, (t, places) => t.ToString("N" + places)).BindTo(this, v => v.CommercialChanceWeightedMean.Text).DisposeWith(disposables);
             // Collapsed takes the commercial panel out of the layout instead of leaving an empty
             // gap.
             this.OneWayBind(ViewModel, vm => vm.HasCommercial, v => v.CommercialPanel.Visibility, a => a ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
@@ -69,7 +90,7 @@
             ThresholdUnit.Text = " " + ViewModel.ResultsViewModel.Prospect.Config.ProspectUnits.EquivalentUnitStringAbrv;
             // ToString without a format uses the current culture's default number form.
             Threshold.Text = ViewModel.ResultsViewModel.Prospect.Config.ProspectThreshold.MMBOE_Limit.ToString();
-            this.OneWayBind(ViewModel, vm => vm.OilGasCorrelation, v => v.GasOilCorrelation.Text, t => t.ToString("N2")).DisposeWith(disposables);
+            this.WhenAnyValue(v => v.ViewModel.OilGasCorrelation, v => v.DecimalPlaces, (t, places) => t.ToString("N" + places)).BindTo(this, v => v.GasOilCorrelation.Text).DisposeWith(disposables);
             EquivProd.Text = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Config.ProspectUnits.GetEquivalentResourceString;
             CommercialEquivProd2.Text = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Config.ProspectUnits.GetEquivalentResourceString;
             GeologicEquivProd.Text = ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Config.ProspectUnits.GetEquivalentResourceString;
